A branch often has its address only as separate parts: two street lines, city, state, postal code and country. The ready-made full address may be absent, and a branch still being filled in for saving has none at all. Any screen or printout that wants an address must then join the parts itself and cope with the blank ones. We want both a stored branch and a branch about to be saved to offer a readable address, as one line and as separate lines for printing, preferring the server's wording for the single line. What is sent to and read from the server must not change.

Today Branch carries the address in two forms. There are the separate parts, such as City, State, Country and PostalCode, and there is FullAddress, read from full_address. All of them are nullable, and nothing connects the two forms. When full_address is missing from the JSON, FullAddress is simply null, even if every part arrived. The request side has less: the header comment says it mirrors Branch but has no FullAddress, so a branch being created or edited has no address text of any kind.

That leaves the joining to each consumer. The branch form view model already copies City, State and Country one at a time with an empty-string fallback, and the batch detail view model turns a blank phone or email into a dash, so blank optional fields are an ordinary case in this program. Joining six optional strings is where small differences creep in: a doubled comma here, a stray space there, a postal code in another position on the next screen. The rule for how a branch address reads belongs beside the branch shapes.

I want two results, because there are two needs. A list row or a detail field wants a single string, so AddressText gives that. A printed heading wants one entry per line, so AddressBlock gives a list. Both exist on Branch and on UpsertBranchRequest, and both shapes pass their six parts to one internal helper, BranchAddressFormatter. Writing the join out in each class would be shorter at first, but a saved branch and its preview could then drift apart. A common base class for the two shapes is another option, yet it would move the mapped properties and could alter the order in which keys are written, which is too much disturbance for this need.

The tempting shortcut is to make FullAddress itself fall back to the parts. I reject it, because FullAddress stands for what the server sent, and null there tells a caller that nothing came. It stays a plain mapped property, and the fallback lives in AddressText. When FullAddress holds real text, AddressText returns it trimmed, since the server's wording should win. When it is null or only whitespace, AddressText joins the parts. AddressBlock always uses the parts, because I have no dependable way to split a finished sentence back into lines.

Take a branch with AddressLine1 " Unit 4 ", AddressLine2 "", City "Northtown", State "West", PostalCode "6000", and no country or full address. At present FullAddress is null and that is all a caller gets. With the new members, AddressBlock holds "Unit 4" and "Northtown, West 6000", and AddressText is "Unit 4, Northtown, West 6000". The empty second street line and the missing country leave no gap and no extra comma. If the same branch arrives with full_address "Unit 4, Northtown", AddressText is exactly that, while AddressBlock still gives the two lines built from the parts.

The middle line needs the most care. State and postal code belong together with a space, and the city stands before them with a comma. I build it in two steps, so any of the three can be missing: without a state it reads "Northtown, 6000", and without a city it reads "West 6000". If all three are blank, the line is an empty string, and the same filter that drops blank input drops it as well. A branch with no address at all gives an empty list and an empty string. I prefer that to a dash, because callers already choose their own placeholder for blank text. I leave punctuation typed inside a part alone; guessing at it could damage a legitimate address.

Serialization is the real risk. System.Text.Json writes get-only public properties by default, so without further care each request would start sending two keys the server has never been told about. JsonIgnore on all four new properties prevents this, and the namespace that provides it is already imported for JsonPropertyName. The mapped properties keep their keys, types and defaults, so existing callers read and assign what they do now.

The helper needs Where, Select and ToList, so System.Linq has to be imported. The values are computed on every read, which is cheap for six short strings and means a request preview follows each change to its fields with nothing to refresh. The header comment should mention the derived address, and FullAddress deserves a remark sending display code to AddressText.

Tests should pin down the fallback for a null and a whitespace FullAddress, the precedence of a real one, and the middle line with each of its parts missing in turn. A branch with nothing filled in should give an empty list and an empty string. Most important, serializing a request with a full set of parts should produce no key for AddressText or AddressBlock, and serializing a Branch should not either.

@@ -1,9 +1,11 @@
 /*
  * Data shapes for reading branches, sending a branch to create or update, and reporting a bulk
  * delete. Snake_case JSON keys are mapped through JsonPropertyName attributes. The request mirrors
- * Branch but has no Id, FullAddress or UsersCount.
+ * Branch but has no Id, FullAddress or UsersCount. Both also offer a readable address put together
+ * from the separate address parts; it is for display and printing only and never part of the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Seldarix.Terminal.Core.Api;
@@ -23,6 +25,10 @@
 	public string? State { get; set; }
 	public string? Country { get; set; }
 	[JsonPropertyName("postal_code")] public string? PostalCode { get; set; }
+	/// <summary>
+	/// The address as worded by the server, or null when none was sent. To show an address, use
+	/// AddressText, which falls back on the separate parts.
+	/// </summary>
 	[JsonPropertyName("full_address")] public string? FullAddress { get; set; }
 	[JsonPropertyName("doh_certificate_no")] public string? DohCertificateNo { get; set; }
 	[JsonPropertyName("health_region")] public string? HealthRegion { get; set; }
@@ -38,6 +44,19 @@
 	/// Nullable, so null means no count was sent, not a count of zero.
 	/// </summary>
 	[JsonPropertyName("users_count")] public int? UsersCount { get; set; }
+	/// <summary>
+	/// The address parts as separate lines for printing. Empty when every part is blank.
+	/// </summary>
+	[JsonIgnore]
+	public IReadOnlyList<string> AddressBlock =>
+		BranchAddressFormatter.Lines(AddressLine1, AddressLine2, City, State, PostalCode, Country);
+	/// <summary>
+	/// The address on one line: FullAddress when it has text, otherwise the joined parts.
+	/// </summary>
+	[JsonIgnore]
+	public string AddressText => string.IsNullOrWhiteSpace(FullAddress)
+		? BranchAddressFormatter.SingleLine(AddressBlock)
+		: FullAddress.Trim();
 }
 
 /// <summary>
@@ -63,6 +82,17 @@
 	/// </summary>
 	[JsonPropertyName("is_active")] public bool IsActive { get; set; } = true;
 	[JsonPropertyName("is_main")] public bool IsMain { get; set; }
+	/// <summary>
+	/// The address as it stands in this request, as separate lines. Not sent.
+	/// </summary>
+	[JsonIgnore]
+	public IReadOnlyList<string> AddressBlock =>
+		BranchAddressFormatter.Lines(AddressLine1, AddressLine2, City, State, PostalCode, Country);
+	/// <summary>
+	/// The address as it stands in this request, on one line. Not sent.
+	/// </summary>
+	[JsonIgnore]
+	public string AddressText => BranchAddressFormatter.SingleLine(AddressBlock);
 }
 
 public class BulkDeleteResult
@@ -82,3 +112,26 @@
 	public string Name { get; set; } = "";
 	public string Reason { get; set; } = "";
 }
+
+/// <summary>
+/// BranchAddressFormatter — the one rule for how the parts of a branch address are put together.
+/// </summary>
+internal static class BranchAddressFormatter
+{
+	/// <summary>
+	/// Street lines first, then city, state and postal code on one line, then the country.
+	/// Blank parts are left out, and so is a line with nothing on it.
+	/// </summary>
+	public static IReadOnlyList<string> Lines(
+		string? line1, string? line2, string? city, string? state, string? postalCode, string? country)
+	{
+		var region = string.Join(" ", Present(state, postalCode));
+		var locality = string.Join(", ", Present(city, region));
+		return Present(line1, line2, locality, country).ToList();
+	}
+
+	public static string SingleLine(IReadOnlyList<string> lines) => string.Join(", ", lines);
+
+	private static IEnumerable<string> Present(params string?[] parts) =>
+		parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p!.Trim());
+}
